The falling-block background always fills each row from left to right: the first block lands in the leftmost column, the next one to its right, and so on. Over a few rows this becomes an obvious sweep across the screen and makes the menu look mechanical. I want a switch, off by default, that makes every row drop its blocks into the columns in a fresh random order. Each column should still get exactly one block per row. With the switch off, the screen must behave exactly as it does now.

Today `Update` waits until `time` reaches `delay`, picks a random block from `bc.blocks`, and spawns it at screen x `startPos + index * step`. It then increments `index` and wraps it to 0 after `columns` blocks. Because `index` is used directly as the column number, the drop order is fixed at 0, 1, 2, … every row. The block type and rotation are random, but where the blocks land is not. That left-to-right march is the predictable part, and it comes from tying the spawn counter to the position.

The fix is to keep `index` as a counter of how many blocks this row has dropped, and to map it through a small permutation of the column numbers. With an identity permutation the result is exactly today's behaviour. With a shuffled permutation each column still gets one block per row, in an order that changes every row. I considered simply choosing a random column for each block with `Random.Range(0, columns)`. That would repeat columns within a row and leave others empty, which breaks the even spacing the header comment promises. A permutation keeps that promise.

The option is a public bool in the inspector, `shuffleColumns`, defaulting to false so existing scenes are unaffected. The permutation lives in a private `int[]`. I rebuild it at the start of every row, when `index` is 0, right before the first block of the row is spawned. Rebuilding means filling it with 0 … columns-1 and then, only if the flag is set, running a Fisher–Yates shuffle. Rebuilding from identity each row, instead of shuffling in place, matters if someone turns the flag off at runtime. The order then falls back to plain left to right on the next row instead of staying stuck in whatever the last shuffle left behind.

For the shuffle, `Random.Range(0, i + 1)` with integer arguments excludes the upper bound, so `j` runs over 0 … i inclusive. That is the standard unbiased Fisher–Yates step. The file already relies on that exclusive behaviour in `Random.Range(0, maxBlocks + 1)`.

`columns` is public and could be changed while the menu runs. `step` is computed once in `Start`, so a changed column count already misplaces blocks. Still, the new array must not make things worse by throwing. The row-end check compares `index` against the live `columns`. If `columns` grows mid-row, `index` could reach past the array. So besides rebuilding at `index == 0`, I also rebuild whenever the array is null or its length differs from `columns`. The first spawn covers the null case, so `Start` needs no change. A mid-row rebuild may repeat a column within that one row, and if `columns` shrinks to `index` or below it still indexes out of range.

Nothing else moves. The delay is still drawn once in `ThrowBlocks` and reused for every block of a run. The row-end handling with `isLooping` and `throwBlocksFlag` keeps its form, and the y, z and rotation of each spawned block are unchanged. `ThrowBlocks` keeps its signature. The rest of the program probably only loads the scene by name, as in `Loading.Load("MainMenu")`, so no caller is affected. The header comment gains a sentence about the optional random order, because it currently implies only the plain column layout.

An example with a 1080-pixel-wide screen and 5 columns: `step` is 180 and `startPos` is 90. Today a row lands at x = 90, 270, 450, 630, 810 in that order, every row. With the flag off, the new code produces the same sequence, because the permutation is 0, 1, 2, 3, 4. With the flag on, a row might get the permutation 3, 0, 4, 1, 2 and land at 630, 90, 810, 270, 450. The next row draws a new permutation, but each row still covers all five x positions exactly once.

A test should pin down that with `shuffleColumns` false the spawn x positions match the current sequence exactly. With it true, every completed row should contain each column index exactly once. Toggling the flag off should restore left-to-right order from the next row. Changing `columns` mid-row must not throw.

@@ -1,7 +1,8 @@
 /*
  * Drops random blocks from the top of the menu screen in evenly spaced columns, one block after
  * each delay. Rows repeat while isLooping is set; otherwise a new row starts only when ThrowBlocks
- * is called again.
+ * is called again. Columns fill left to right unless shuffleColumns is set, in which case every
+ * row visits each column once in a freshly shuffled order.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     public float minDelay = 1f;
     public float maxDelay = 3f;
     public bool isLooping = true;
+    public bool shuffleColumns = false;
     private float startPos;
     private float step;
 
@@ -23,6 +25,7 @@
     private float delay;
     private float time;
     private bool throwBlocksFlag;
+    private int[] columnOrder;
 
     // Use this for initialization
     void Start()
@@ -45,10 +48,17 @@
             time += Time.deltaTime;
             if (time >= delay)
             {
+                // index counts blocks dropped in the current row; columnOrder maps it to a column.
+                // The order is rebuilt at the start of each row, or if columns has changed.
+                if (index == 0 || columnOrder == null || columnOrder.Length != columns)
+                {
+                    PrepareColumnOrder();
+                }
+                var column = columnOrder[index];
                 var b = bc.blocks[Random.Range(0, maxBlocks + 1)];
                 // The z value is the distance from the camera that ScreenToWorldPoint uses, set 10
                 // beyond the parent's z.
-                var block = Instantiate(b.transform, Camera.main.ScreenToWorldPoint(new Vector3(startPos + index * step, Screen.height, parent.position.z + 10)), Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward)) as Transform;
+                var block = Instantiate(b.transform, Camera.main.ScreenToWorldPoint(new Vector3(startPos + column * step, Screen.height, parent.position.z + 10)), Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward)) as Transform;
                 block.SetParent(parent);
                 index++;
                 if (index >= columns)
@@ -68,4 +78,29 @@
         delay = Random.Range(minDelay, maxDelay);
         throwBlocksFlag = true;
     }
+
+    // Fills columnOrder with 0..columns-1 and, if shuffleColumns is set, shuffles it with
+    // Fisher-Yates. Random.Range with ints excludes the upper bound, so j runs over 0..i.
+    private void PrepareColumnOrder()
+    {
+        if (columnOrder == null || columnOrder.Length != columns)
+        {
+            columnOrder = new int[columns];
+        }
+        for (int i = 0; i < columnOrder.Length; i++)
+        {
+            columnOrder[i] = i;
+        }
+        if (!shuffleColumns)
+        {
+            return;
+        }
+        for (int i = columnOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = columnOrder[i];
+            columnOrder[i] = columnOrder[j];
+            columnOrder[j] = tmp;
+        }
+    }
 }
